The ADB monitor starts the bridge on a background task, so nobody can tell when it is ready. A lookup made right after creation or after a restart can return null only because setup has not finished. Callers then cannot tell "not ready yet" from "device not connected". Calling Start twice without a Release registers the device listener twice.

The monitor should report whether the last start attempt produced a bridge. Callers should be able to wait, with a timeout, for that attempt or for a given device serial to appear. The listener should be registered at most once.

Today the constructor calls Start, and Start only queues a thread-pool work item. That item calls AndroidDebugBridge.GetBridge with Constant.ADB_PATH and then adds mDeviceChangeListener if one was given. Start returns at once. No field records whether the item has run, whether GetBridge produced anything, or whether it threw. The comment in Start admits this: lookups made right away may not find the bridge. The only effect of a failure is a "AndroidDebugBridge init exception:" log line.

GetDevice repeats the GetBridge call, walks GetDevices and compares serials ignoring case. It returns null on a miss, on a null bridge, and on any exception. Callers in the command processors and the home page call GetInstance and then GetDevice with Utils.DeviceSerial. If that is the first touch of the monitor, or it follows a Restart, GetDevice probably races the queued start. Take a serial "ABC123" for a device that is plugged in. GetInstance(listener) followed at once by GetDevice("ABC123") can log "GetDevice return null with serial num:ABC123" and hand back null, even though a moment later the same call would succeed. The caller has no way to wait, and no way to know the null is transient.

A second weakness sits in the listener bookkeeping. Start adds the listener every time it runs. Restart is safe, because Release removes the listener first. A bare second Start, though, adds the same listener again. Every connect and disconnect would then be delivered twice. Release also calls RemoveDeviceChangeListener even when the listener was never added, for example when the queued item has not run yet. That queued item can then run after Release and register the listener on a stopped bridge.

So I want a real readiness state. It should be owned by the monitor and tied to each start attempt. I add a ManualResetEvent, mStartCompleted, that marks "the latest start attempt has finished", and a flag, mBridgeStarted, that says whether that attempt got a non-null bridge. A generation counter, mStartGeneration, tells a current attempt from a stale one. A flag, mListenerRegistered, records whether the listener is actually registered. A private mStateLock guards all of these. The existing static mMutexObj belongs to instance creation, and I keep it to that job.

Start takes the lock, bumps the generation, clears mBridgeStarted and resets the event. Then it queues the work. The work item keeps the generation it was queued with. It registers the listener only if that generation is still current and nothing is registered yet. When it finishes, whether normally or after a caught exception, it publishes mBridgeStarted and sets the event, but only if its generation is still current. An attempt superseded by a Release or a later Start therefore cannot flip the state or register the listener behind the caller's back.

I considered making Start synchronous, since that would remove the race outright. But the constructor runs inside GetInstance, and that is called from UI code such as the home page. Blocking there on adb startup would freeze the window. The existing design queues on purpose, so I keep it asynchronous and give callers explicit ways to wait. I also considered polling GetBridge in GetDevice until it works. That would change the timing and the logging of every existing GetDevice call, and the callers rely on its quick null. Waiting stays opt-in.

The new public surface has three parts. IsReady reports the published flag. WaitUntilReady(millisecondsTimeout) blocks on the event and returns IsReady, or false on timeout. WaitForDevice(serial, millisecondsTimeout) first waits for readiness and then polls for the serial every DEVICE_POLL_INTERVAL_MS, which is 200 ms. The last sleep is capped by the time left, and it returns null when the deadline passes. Timeout.Infinite is honoured: the deadline check is skipped and the poll continues until the device appears. Any other negative value goes to WaitOne, which rejects it with its own exception. That matches how the framework treats such values.

To poll without writing a log line every 200 ms, I move the body of GetDevice into a private FindDevice. It does the same GetBridge call, the same ignore-case comparison and the same swallowing of exceptions, but it does not log. GetDevice becomes FindDevice plus the existing "GetDevice return null with serial num:" line on a miss. The result, the comparison and the message for the existing callers are therefore unchanged. WaitForDevice logs once, with its own texts, when it gives up.

Release now first takes the lock. It bumps the generation, clears mBridgeStarted and sets the event. Anyone blocked in WaitUntilReady or WaitForDevice wakes at once with false instead of sleeping through their timeout on a bridge that is going away. The listener is removed only when mListenerRegistered says it was added, and the flag is cleared after a successful removal. The bridge is still fetched and stopped as before. As before, an exception is logged and the rest of the try block is skipped. If RemoveDeviceChangeListener throws, the flag stays set, which is the honest state. Restart is still Release followed by Start. The Start call resets the event, so a waiter that arrives after Restart waits for the new attempt and not the old one.

Now the example again with the new lines. GetInstance(listener) is followed by WaitForDevice("ABC123", 3000). The call blocks until the queued attempt sets the event. If GetBridge returned a bridge, it polls FindDevice and returns the device as soon as it is listed, within 3000 ms in total. If GetBridge returned null or threw, WaitUntilReady returns false. WaitForDevice then logs "WaitForDevice bridge not ready for serial num:ABC123" and returns null without polling. Calling Start twice in a row used to add the listener twice. Now the first attempt registers only if it runs before the second Start, and either way the listener is registered once, because of mListenerRegistered.

There are a few edge cases. I hold mStateLock around AddDeviceChangeListener and RemoveDeviceChangeListener. That keeps the generation check and the flag update atomic with the call itself. The library probably only records the listener in a collection there and does not call back synchronously. If it ever did call back into IsReady on the same thread, the lock is re-entrant for that thread, so it would not deadlock. GetDevice and GetAllDevices take no lock at all, so listener callbacks that look up devices are unaffected. A zero timeout makes WaitUntilReady a non-blocking check, and WaitForDevice then makes one FindDevice attempt before giving up.

Other parts need updating too. The file header and the comment in Start describe lookups as simply racing the setup. I rewrite both to say that callers can now wait, and that a failed attempt counts as finished but not started. The Release summary gains the sentence about marking the monitor not ready and waking waiters. The summary on GetDevice stays true, since failures and misses still end in a logged null. No caller has to change: GetInstance(null).GetDevice(...) and GetInstance().GetDevice(...) compile and behave as today.

A test should pin down several things. Calling Start twice without Release leaves exactly one registration. A Release issued while a start is still queued leaves the listener unregistered once the queued item runs. WaitUntilReady returns false promptly after Release, and true after a successful start. WaitForDevice returns null close to its timeout for an absent serial, and returns a device whose serial differs only in case, just as GetDevice does. GetDevice still logs its message on a miss and returns null.

@@ -1,9 +1,11 @@
 /*
  * Keeps one process-wide monitor of Android Debug Bridge devices. GetInstance creates it once with
  * an optional listener, and creation starts a thread-pool task that obtains the bridge for
- * ADB_PATH and registers that listener. Device lookups fetch the bridge again on each call and
- * return null when it or the device is unavailable. Release unregisters the listener and stops the
- * bridge, and Restart runs Release and then Start.
+ * ADB_PATH and registers that listener at most once. Device lookups fetch the bridge again on each
+ * call and return null when it or the device is unavailable; callers that cannot accept a null
+ * caused only by a start still in progress can wait for the start attempt or for a device to
+ * appear. Release marks the monitor not ready, unregisters the listener and stops the bridge, and
+ * Restart runs Release and then Start.
  */
 using BriveriaDdmLib;
 using System;
@@ -17,6 +19,12 @@
         private static AdbMonitor mInstance = null;
         private static Object mMutexObj = new object();
         private AndroidDebugBridge.IDeviceChangeListener mDeviceChangeListener;
+        private readonly ManualResetEvent mStartCompleted = new ManualResetEvent(false);
+        private readonly object mStateLock = new object();
+        private int mStartGeneration = 0;
+        private bool mBridgeStarted = false;
+        private bool mListenerRegistered = false;
+        private const int DEVICE_POLL_INTERVAL_MS = 200;
 
         /// <summary>
         /// Start runs in the constructor, so registration begins as soon as the instance exists.
@@ -30,20 +38,46 @@
         public void Start()
         {
             // The work is queued, so Start returns before the bridge is set up, and lookups made
-            // right away may not find it yet. Exceptions in the task are only logged.
+            // right away may not find it yet; WaitUntilReady and WaitForDevice let callers wait.
+            // Exceptions in the task are only logged, and the attempt then counts as finished but
+            // not started. An attempt superseded by Release or a later Start changes nothing.
+            int generation;
+            lock (mStateLock)
+            {
+                generation = ++mStartGeneration;
+                mBridgeStarted = false;
+                mStartCompleted.Reset();
+            }
             ThreadPool.QueueUserWorkItem(arg =>
             {
+                bool started = false;
                 try
                 {
                     AndroidDebugBridge bridge = AndroidDebugBridge.GetBridge(Constant.ADB_PATH);
+                    started = bridge != null;
                     if (mDeviceChangeListener != null)
                     {
-                        AndroidDebugBridge.AddDeviceChangeListener(mDeviceChangeListener);
+                        lock (mStateLock)
+                        {
+                            if (generation == mStartGeneration && !mListenerRegistered)
+                            {
+                                AndroidDebugBridge.AddDeviceChangeListener(mDeviceChangeListener);
+                                mListenerRegistered = true;
+                            }
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
                     MyDebug.WriteLine("AndroidDebugBridge init exception:" + ex.Message);
+                }
+                lock (mStateLock)
+                {
+                    if (generation == mStartGeneration)
+                    {
+                        mBridgeStarted = started;
+                        mStartCompleted.Set();
+                    }
                 }
             });
         }
@@ -55,6 +89,33 @@
         }
 
         /// <summary>
+        /// True when the most recent start attempt has finished and obtained the bridge.
+        /// </summary>
+        public bool IsReady
+        {
+            get
+            {
+                lock (mStateLock)
+                {
+                    return mBridgeStarted;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the most recent start attempt has finished or the timeout expires, and
+        /// reports whether the bridge was obtained. A Release in the meantime makes it return false.
+        /// </summary>
+        public bool WaitUntilReady(int millisecondsTimeout)
+        {
+            if (!mStartCompleted.WaitOne(millisecondsTimeout))
+            {
+                return false;
+            }
+            return IsReady;
+        }
+
+        /// <summary>
         /// Double-checked locking means only the first call creates the instance and uses its
         /// listener; arguments to later calls are ignored.
         /// </summary>
@@ -78,6 +139,53 @@
         /// swallowed, so a failure, like a miss, ends in a logged null.
         /// </summary>
         public Device GetDevice(string deviceSerial)
+        {
+            Device device = FindDevice(deviceSerial);
+            if (device == null)
+            {
+                MyDebug.WriteLine("GetDevice return null with serial num:" + deviceSerial);
+            }
+            return device;
+        }
+
+        /// <summary>
+        /// Waits for the start attempt and then polls until a device with the serial is listed,
+        /// comparing as GetDevice does. Returns null when the bridge is not available or the
+        /// timeout expires first; Timeout.Infinite polls until the device appears.
+        /// </summary>
+        public Device WaitForDevice(string deviceSerial, int millisecondsTimeout)
+        {
+            bool infinite = millisecondsTimeout == Timeout.Infinite;
+            DateTime deadline = infinite ? DateTime.MaxValue : DateTime.UtcNow.AddMilliseconds(millisecondsTimeout);
+            if (!WaitUntilReady(millisecondsTimeout))
+            {
+                MyDebug.WriteLine("WaitForDevice bridge not ready for serial num:" + deviceSerial);
+                return null;
+            }
+            while (true)
+            {
+                Device device = FindDevice(deviceSerial);
+                if (device != null)
+                {
+                    return device;
+                }
+                int sleep = DEVICE_POLL_INTERVAL_MS;
+                if (!infinite)
+                {
+                    TimeSpan remaining = deadline - DateTime.UtcNow;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        break;
+                    }
+                    sleep = (int)Math.Min(DEVICE_POLL_INTERVAL_MS, Math.Ceiling(remaining.TotalMilliseconds));
+                }
+                Thread.Sleep(sleep);
+            }
+            MyDebug.WriteLine("WaitForDevice timed out with serial num:" + deviceSerial);
+            return null;
+        }
+
+        private Device FindDevice(string deviceSerial)
         {
             try
             {
@@ -98,7 +206,6 @@
             {
 
             }
-            MyDebug.WriteLine("GetDevice return null with serial num:" + deviceSerial);
             return null;
         }
 
@@ -123,16 +230,31 @@
         }
 
         /// <summary>
-        /// The listener is removed before the bridge is stopped. An exception in either step is
-        /// logged, and the rest of the try block is skipped.
+        /// The monitor is first marked not ready, so pending waits return false and a start still
+        /// queued does not register the listener. The listener, if registered, is removed before
+        /// the bridge is stopped. An exception in either step is logged, and the rest of the try
+        /// block is skipped.
         /// </summary>
         public void Release()
         {
+            lock (mStateLock)
+            {
+                mStartGeneration++;
+                mBridgeStarted = false;
+                mStartCompleted.Set();
+            }
             try
             {
                 if (mDeviceChangeListener != null)
                 {
-                    AndroidDebugBridge.RemoveDeviceChangeListener(mDeviceChangeListener);
+                    lock (mStateLock)
+                    {
+                        if (mListenerRegistered)
+                        {
+                            AndroidDebugBridge.RemoveDeviceChangeListener(mDeviceChangeListener);
+                            mListenerRegistered = false;
+                        }
+                    }
                 }
                 var bridge = AndroidDebugBridge.GetBridge(Constant.ADB_PATH);
                 bridge.Stop();
